The bearish KST event fires on the very first bar where the line is below zero and falling, so a one-bar dip marks as strongly as a lasting decline, and each brief pause marks again. Let users of the formula ask for a chosen number of consecutive such bars before the event fires. Unconfigured, results must stay as they are; lengths below one should be rejected.

The event series is CROSS(BearFall, 0.5), and BearFall is 0 or 1, so it fires on the step from 0 to 1 and at no other time. That makes it the first bar of each run in which k is below zero and falling. Nothing in that expression looks at how long the run lasts. A single falling bar below zero gives a full event, and a decline interrupted by one rising bar gives a second event when it resumes. Someone who wants only sustained declines has no setting for that.

I want a run length, held as an integer property on the formula with a default of 1. A property leaves the parameterless constructor as it is, which matters because formula classes are probably created through it. For lengths above 1, the average of BearFall over that many bars reaches 1 only when every bar in the window is 1. One bar short, it is at most (n-1)/n. A threshold of 1 - 0.5/n sits halfway between those two values, so a small rounding error in the average cannot tip the result either way. Comparing the average with exactly 1 would be more fragile. Averaging k itself would be the wrong tool, since it changes what counts as falling instead of asking for persistence.

Take k values of 0.4, -0.2, -0.5, -0.3, -0.6, -0.9, -1.1. BearFall is 0, 1, 1, 0, 1, 1, 1, and today the event fires on bars 2 and 5. With a length of 3, the average is 0.667 on bars 3 to 6 and 1 on bar 7, against a threshold of about 0.833, so there is one event, on bar 7. With a length of 2, the threshold is 0.75 and the events fall on bars 3 and 6, one bar later than today in each run.

At length 1 the formula would reduce to the same 0.5 threshold over a one-bar average. I still keep the present CROSS call for that case, so the default result does not depend on how MA treats a window of one. A length of zero or less has no meaning and would also break the threshold, so the setter throws ArgumentOutOfRangeException as soon as it is given. With a longer length, the average probably has no value on the earliest bars, so a run that is already under way there may go unmarked; that still has to be checked against the library. The header comment describes the event as the first bar of a run, so it needs to cover the longer setting too.

A test should pin down that the default gives events on bars 2 and 5 for the series above, that lengths 2 and 3 give bars 3 and 6 and bar 7, and that a run shorter than the chosen length gives none. It should also check that a long run fires only once, and that setting 0 throws while the previous value stays in place. The returned package still holds the one series named Event.

@@ -1,7 +1,8 @@
 /*
  * Combines four smoothed ROR series of C into a weighted line k, then derives the same bands,
  * state flags and two-bar average as the longer-period variants. It marks the first bar of each
- * run in which k is below zero and falling. Only that crossing series, named Event, is returned.
+ * run in which k is below zero and falling or, when ConfirmBars is above 1, the bar on which such a
+ * run reaches that length. Only that crossing series, named Event, is returned.
  */
 using JalveVel.Edge.Scripting;
 
@@ -13,6 +14,25 @@
     [JalveVel.Edge.UserCategory("HK")]
     public class HK_Pring_KST_3_4_6_10_BearFall : FormulaBase
     {
+        private int confirmBars = 1;
+
+        /// <summary>
+        /// Number of consecutive bars on which k must be below zero and falling before Event fires.
+        /// The default of 1 fires on the first such bar.
+        /// </summary>
+        public int ConfirmBars
+        {
+            get { return confirmBars; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "ConfirmBars must be at least 1.");
+                }
+                confirmBars = value;
+            }
+        }
+
         public HK_Pring_KST_3_4_6_10_BearFall()
         {
         }
@@ -56,8 +76,14 @@
 
 
             // BearFall is only 0 or 1, so crossing 0.5 fires only on its step from 0 to 1.
-            // BearFall values of 0, 1, 1 fire on the second bar only.
-            var T5 = CROSS(BearFall, 0.5); T5.Name = "Event";
+            // With ConfirmBars at 1, BearFall values of 0, 1, 1 fire on the second bar only.
+            // For a longer run of n bars, the n-bar average is 1 only when all n bars are 1 and is
+            // at most (n-1)/n otherwise; the threshold lies halfway between those two values.
+            // With ConfirmBars at 2, BearFall values of 0, 1, 1 fire on the third bar only.
+            var T5 = ConfirmBars == 1
+                ? CROSS(BearFall, 0.5)
+                : CROSS(MA(BearFall, ConfirmBars), 1 - 0.5 / ConfirmBars);
+            T5.Name = "Event";
 
 
             //输出
